A rule built on RegleMetierTiersBase has one severity for the contractant, the co-contractant and the caution alike: everything it finds is an error, or everything is a warning. A rule that should block on the contractant but only warn on the caution has to be written twice. We want a derived rule to state, for each role, whether invalid data blocks, warns or is not checked at all, and to be able to adjust that choice for a particular demande and tiers. Existing rules must keep compiling and record exactly what they record today.

The severity of a rule is a single boolean today. The constructor copies estAvertissement into the EstAvertissement field, and AddRegleMetier reads that field each time it records something: false sends the error to AddErreur, true sends it to AddAvertissement. The role is a parameter of that method, but it plays no part in the choice. So one instance of a rule can only be entirely blocking or entirely a warning, although it handles three roles in one pass.

That is awkward because everything else in the class is already per role. The three entries put into Items each have their own role, their own error and their own way of reaching the tiers on the demande. Severity is the one property that was left at rule level. A maintainer who wants a blocking check for the contractant and a warning for the caution has to write two rules with the same EstValide and make each one skip the other's roles through EstApplicable.

I want a level with three values: blocking, warning, ignored. Two booleans per role would allow a combination that means nothing, such as a warning on a role that is not checked. An enum nested in the base class and declared protected is enough, since only derived rules need to name it. I call it NiveauControleTiers, with Bloquant, Avertissement and Ignore.

The level is given at construction, like the flag it generalises. A new protected constructor takes the repository and one level each for contractant, co-contractant and caution, in the order in which Items is filled. The constructor taking a boolean stays and passes the same level three times, Avertissement for true and Bloquant for false. The two cannot be confused by overload resolution, because one has two parameters and the other four. The null check on the repository sits in the body of the new constructor, so the older form still reaches it and still throws ArgumentNullException for the same argument.

Levels fixed at construction do not cover the case where severity depends on the request itself, so I also add a virtual method, GetNiveauControle. It receives the demande, the role, the tiers and the level chosen at construction, and by default returns that level. Passing the default in means that an override can handle its one special case and return the default for the rest, without storing the three levels again.

I considered offering only the virtual method and leaving the constructors alone. Every rule with a simple fixed choice would then have to compare role objects, probably against the repository's own contractant or caution roles, to say something that three constructor arguments say directly. I also considered reusing EstApplicable for the ignored case only. It can already skip a role, but it returns a boolean and has no way to express a warning, and changing its signature would break the derived rules that override it with the three current parameters.

The order of calls in Verifie needs some care. Today EstApplicable runs first and EstValide runs only when it returns true. I keep that and ask for the level between the two. An override of GetNiveauControle then only sees a tiers that EstApplicable has let through, which matters because the tiers can be null and an override of EstApplicable is the natural place to screen that. When the level is Ignore, EstValide is not called, nothing is traced and the error is not read.

Take a rule constructed with estAvertissement false, and a demande for which EstApplicable returns true and EstValide returns false for all three roles. Under the present lines AddErreur is called three times, for contractant, co-contractant and caution. Under the new lines the boolean becomes Bloquant three times, the default GetNiveauControle returns it each time, and AddErreur is again called three times in the same order. With estAvertissement true, both give three calls to AddAvertissement.

Now take the same demande with a rule that passes Bloquant, Bloquant and Avertissement. The present lines cannot express it: the closest results are three errors or three warnings. With the new lines the first two roles go to AddErreur and the caution goes to AddAvertissement. If the last argument is Ignore instead, the two errors remain and nothing is recorded for the caution, even though its data is invalid.

The EstAvertissement field is protected, so a derived rule may read it, and it has to keep a sensible value. I define it as true when none of the three default levels is Bloquant. For the boolean constructor this gives back exactly the argument: Avertissement three times gives true, Bloquant three times gives false. For a mixed rule with at least one blocking role it is false. The recording code no longer consults it, so its documentation has to say that it is a summary of the defaults and not the decision for one role.

AddRegleMetier is private, so adding the level to its parameters affects no derived rule. I test for Avertissement and let everything else go to AddErreur. A value outside the enum, obtained by a cast, then ends up as a blocking error, which is the safer side for a validation rule. The arguments from GetFormatArgs are still computed once before either call, with the same three parameters, so the existing overrides that supply replacement values get what they get today.

An ignored role still has its entry in Items, and the constructor still reads the three error properties as it does now. I keep the entry because GetNiveauControle may raise an ignored role to a warning for a given demande, and it could not do so if the entry did not exist. The cost is one call to EstApplicable and one to GetNiveauControle for a role that normally does nothing. A derived rule that ignores a role for good may return null for that role's error property, since the function behind it is only needed when something is recorded.

One trap is worth documenting on the new method: returning Ignore is a decision about the role, not about the validity of the data, so it must not replace EstValide. The comment in EstApplicable also needs adjusting. It presents that method as the way to skip a role, and after this change a role that is never checked is better declared as ignored, while EstApplicable keeps the job of dismissing a missing or irrelevant tiers.

Tests should use a small derived rule whose EstValide always returns false. They should pin the two boolean cases as three errors and three warnings, then the mixed case as two errors and one warning with each level attached to the right role, since swapping two constructor arguments is the likeliest mistake. An ignored role should record nothing and should never reach EstValide. An override of GetNiveauControle that turns one role into a warning for one demande should leave a second demande on the default. Finally, a null repository should throw through both forms, and EstAvertissement should be false as soon as one default level is Bloquant.

@@ -20,7 +20,9 @@
         protected readonly IReferentielRepository ReferentielRepository;
 
         /// <summary>
-        ///     Type d'erreur est un avertissement
+        ///     Vrai si aucun role n'est bloquant par defaut. Ce n'est qu'un resume des niveaux
+        ///     choisis a la construction : le niveau retenu pour un role est donne par
+        ///     GetNiveauControle.
         /// </summary>
         protected readonly bool EstAvertissement;
 
@@ -28,6 +30,28 @@
         ///     Logger
         /// </summary>
         protected readonly ILog Logger;
+
+        /// <summary>
+        ///     Niveau de controle applique a un role de tiers
+        /// </summary>
+        protected enum NiveauControleTiers
+        {
+            /// <summary>
+            ///     Des donnees invalides ajoutent une erreur a la demande
+            /// </summary>
+            Bloquant,
+
+            /// <summary>
+            ///     Des donnees invalides ajoutent un avertissement a la demande
+            /// </summary>
+            Avertissement,
+
+            /// <summary>
+            ///     Les donnees du role ne sont pas verifiees. L'erreur associee au role n'est alors
+            ///     jamais lue et sa cle peut etre nulle.
+            /// </summary>
+            Ignore
+        }
 
         /// <summary>
         ///     Cle du referentiel pour caution
@@ -63,22 +87,46 @@
         ///     Constructeur
         /// </summary>
         /// <param name="referentielRepository"></param>
-        /// <param name="estAvertissement"></param>
+        /// <param name="estAvertissement">Meme niveau pour tous les roles : avertissement si vrai, bloquant sinon</param>
         protected RegleMetierTiersBase(IReferentielRepository referentielRepository, bool estAvertissement)
+            : this(
+                referentielRepository,
+                GetNiveauUniforme(estAvertissement),
+                GetNiveauUniforme(estAvertissement),
+                GetNiveauUniforme(estAvertissement))
+        {
+        }
+
+        /// <summary>
+        ///     Constructeur permettant de choisir un niveau de controle par role
+        /// </summary>
+        /// <param name="referentielRepository"></param>
+        /// <param name="niveauContractant">Niveau par defaut pour le contractant</param>
+        /// <param name="niveauCoContractant">Niveau par defaut pour le co-contractant</param>
+        /// <param name="niveauCaution">Niveau par defaut pour la caution</param>
+        protected RegleMetierTiersBase(
+            IReferentielRepository referentielRepository,
+            NiveauControleTiers niveauContractant,
+            NiveauControleTiers niveauCoContractant,
+            NiveauControleTiers niveauCaution)
         {
             if (referentielRepository == null)
             {
                 throw new ArgumentNullException("referentielRepository");
             }
             ReferentielRepository = referentielRepository;
-            EstAvertissement = estAvertissement;
+            EstAvertissement = niveauContractant != NiveauControleTiers.Bloquant
+                && niveauCoContractant != NiveauControleTiers.Bloquant
+                && niveauCaution != NiveauControleTiers.Bloquant;
             // GetType returns the concrete rule type, so each derived rule logs under its own
             // name.
             Logger = LogManager.GetLogger(GetType());
             // On charge toutes les possibilités
-            Items.Add(new RegleMetierTiersItem(ReferentielRepository, r => r.RolesTiers.Contractant, ErreurContractant, d => d.Contractant));
-            Items.Add(new RegleMetierTiersItem(ReferentielRepository, r => r.RolesTiers.CoContractant, ErreurCoContractant, d => d.CoContractant));
-            Items.Add(new RegleMetierTiersItem(ReferentielRepository, r => r.RolesTiers.Caution, ErreurCaution, d => d.Caution));
+            // An ignored role keeps its item, because GetNiveauControle may raise its level for a
+            // given request.
+            Items.Add(new RegleMetierTiersItem(ReferentielRepository, r => r.RolesTiers.Contractant, ErreurContractant, d => d.Contractant, niveauContractant));
+            Items.Add(new RegleMetierTiersItem(ReferentielRepository, r => r.RolesTiers.CoContractant, ErreurCoContractant, d => d.CoContractant, niveauCoContractant));
+            Items.Add(new RegleMetierTiersItem(ReferentielRepository, r => r.RolesTiers.Caution, ErreurCaution, d => d.Caution, niveauCaution));
         }
 
         /// <summary>
@@ -95,15 +143,24 @@
             foreach (var item in Items)
             {
                 var tiers = item.FuncGetTiers(demande);
-                // EstValide is only called when EstApplicable returns true. Whatever the getter
-                // returns for the tiers, null included, is passed as is to both methods.
-                if (EstApplicable(demande, item.Role, tiers) && !EstValide(demande, item.Role, tiers))
+                // Whatever the getter returns for the tiers, null included, is passed as is to
+                // EstApplicable, and to the methods below when EstApplicable returns true.
+                if (!EstApplicable(demande, item.Role, tiers))
                 {
-                    // The lambda form makes Common.Logging build the message only when trace
-                    // logging is enabled.
-                    Logger.Trace(m => m("Le règle métier {0} n'est pas valide pour le rôle {1}.", GetType().FullName, item.Role.Code));
-                    AddRegleMetier(demande, item.Role, tiers, item.Erreur);
+                    continue;
                 }
+                // The level is asked for after EstApplicable, so that an override only sees the
+                // tiers that EstApplicable has let through. EstValide is not called for an
+                // ignored role.
+                var niveau = GetNiveauControle(demande, item.Role, tiers, item.NiveauParDefaut);
+                if (niveau == NiveauControleTiers.Ignore || EstValide(demande, item.Role, tiers))
+                {
+                    continue;
+                }
+                // The lambda form makes Common.Logging build the message only when trace
+                // logging is enabled.
+                Logger.Trace(m => m("Le règle métier {0} n'est pas valide pour le rôle {1}.", GetType().FullName, item.Role.Code));
+                AddRegleMetier(demande, item.Role, tiers, item.Erreur, niveau);
             }
         }
 
@@ -121,19 +178,31 @@
         /// <param name="roleTiers"></param>
         /// <param name="tiers"></param>
         /// <param name="erreur"></param>
-        private void AddRegleMetier(IDemande demande, IRoleTiers roleTiers, ITiers tiers, IErreur erreur)
+        /// <param name="niveau">Niveau de controle retenu pour le role</param>
+        private void AddRegleMetier(IDemande demande, IRoleTiers roleTiers, ITiers tiers, IErreur erreur, NiveauControleTiers niveau)
         {
             // The base version returns null, so the message gets no replacement values unless a
             // subclass overrides GetFormatArgs.
             var arguments = GetFormatArgs(demande, roleTiers, tiers);
             // The same error from the repository is recorded either as a blocking error or as a
-            // warning, depending only on the flag fixed at construction.
-            if (!EstAvertissement)
-            {
-                demande.MetaDonneesValidation.AddErreur(erreur, arguments);
+            // warning, depending on the level retained for this role. Anything other than a
+            // warning blocks.
+            if (niveau == NiveauControleTiers.Avertissement)
+            {
+                demande.MetaDonneesValidation.AddAvertissement(erreur, arguments);
                 return;
             }
-            demande.MetaDonneesValidation.AddAvertissement(erreur, arguments);
+            demande.MetaDonneesValidation.AddErreur(erreur, arguments);
+        }
+
+        /// <summary>
+        ///     Convertit l'indicateur d'avertissement en niveau de controle
+        /// </summary>
+        /// <param name="estAvertissement"></param>
+        /// <returns></returns>
+        private static NiveauControleTiers GetNiveauUniforme(bool estAvertissement)
+        {
+            return estAvertissement ? NiveauControleTiers.Avertissement : NiveauControleTiers.Bloquant;
         }
 
         /// <summary>
@@ -145,9 +214,30 @@
         /// <returns></returns>
         protected virtual bool EstApplicable(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
-            // By default every role is checked, so subclasses override this to skip a role or a
-            // missing tiers.
+            // By default nothing is dismissed here, so subclasses override this to skip a missing
+            // or irrelevant tiers. A role that is never checked is better declared as ignored at
+            // construction.
             return true;
+        }
+
+        /// <summary>
+        ///     Determine le niveau de controle d'un role pour une demande. Appele uniquement si
+        ///     EstApplicable a retourne vrai, et avant EstValide.
+        /// </summary>
+        /// <param name="demande"></param>
+        /// <param name="roleTiers"></param>
+        /// <param name="tiers"></param>
+        /// <param name="niveauParDefaut">Niveau choisi pour ce role a la construction</param>
+        /// <returns>Niveau a appliquer, sans prejuger de la validite des donnees</returns>
+        protected virtual NiveauControleTiers GetNiveauControle(
+            IDemande demande,
+            IRoleTiers roleTiers,
+            ITiers tiers,
+            NiveauControleTiers niveauParDefaut)
+        {
+            // Subclasses override this when the severity depends on the request or on the tiers,
+            // and return niveauParDefaut in all other cases.
+            return niveauParDefaut;
         }
 
         /// <summary>
@@ -176,6 +266,11 @@
             ///     Fonction pour récupéré le tiers sur la demande représenter par l'item
             /// </summary>
             public readonly Func<IDemande, ITiers> FuncGetTiers;
+
+            /// <summary>
+            ///     Niveau de controle choisi pour le role a la construction de la regle
+            /// </summary>
+            public readonly NiveauControleTiers NiveauParDefaut;
 
             #region Erreur
 
@@ -257,8 +352,10 @@
             /// <param name="funcGetRole"></param>
             /// <param name="funcGetErreur"></param>
             /// <param name="funcGetTiers"></param>
-            public RegleMetierTiersItem(IReferentielRepository referentielRepository, Func<IReferentielRepository, IRoleTiers> funcGetRole, Func<IReferentielRepository, IErreur> funcGetErreur, Func<IDemande, ITiers> funcGetTiers)
-            {
+            /// <param name="niveauParDefaut"></param>
+            public RegleMetierTiersItem(IReferentielRepository referentielRepository, Func<IReferentielRepository, IRoleTiers> funcGetRole, Func<IReferentielRepository, IErreur> funcGetErreur, Func<IDemande, ITiers> funcGetTiers, NiveauControleTiers niveauParDefaut)
+            {
+                NiveauParDefaut = niveauParDefaut;
                 ReferentielRepository = referentielRepository;
                 FuncGetRole = funcGetRole;
                 FuncGetErreur = funcGetErreur;
